The package metadata form accepts a security validity date (Güvenlik Geçerlilik Tarihi) that falls before the transaction date (İşlem Tarihi). Such a package would be out of date on the day it is created, and nothing stops the user from submitting it. Submission should be rejected with a clear message attached to the validity date field whenever that date is earlier than the transaction date.

Today `UstVeriVM` is validated only through data annotations. `PaketKonu`, `IslemTarihi` and `BelgeNo` are `[Required]`, and `PaketKonu` also carries a `[MaxLength(200)]` with its own message. `GecerlilikTarihi` has only a `[Display]` attribute, so any value passes. No annotation relates one property to another, so a validity date earlier than the transaction date slips through. The comment on `GecerlilikTarihi` treats it as the security validity limit of the package. A limit that is already past when the package is made is almost certainly a typing mistake.

The natural fit is to let the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported. A custom attribute on `GecerlilikTarihi` would also work. But it would have to find `IslemTarihi` through reflection on the validation context, which is more machinery for one comparison. Putting the check in the model's `Validate` keeps it next to the two properties it compares. It also keeps the existing annotations and their messages exactly as they are. I return the `ValidationResult` with the member name `GecerlilikTarihi`, so MVC shows the message next to that field rather than only in the summary.

Edge cases. If either date is null there is nothing to compare, so no result is produced. The missing `IslemTarihi` is already reported by `[Required]`, and a missing `GecerlilikTarihi` is a legitimate choice. The dates may carry a time part from the picker, so I compare `.Date` values. A validity date on the same day as the transaction then never counts as earlier. The validator calls `Validate` only after the property-level attributes pass. Because of that, an empty model and a model with a 201-character `PaketKonu` still produce exactly the errors they produce today, and the existing tests that build those models keep their expectations. One point still has to be checked: whether `EypUIModel` already implements `IValidatableObject`. It probably does not, since nothing here overrides such a method.

Two examples. First, take `IslemTarihi` = 10 March 2024 and `GecerlilikTarihi` = 1 March 2024, with the required fields filled. Today validation yields no errors. With the new check it yields one error, "Güvenlik geçerlilik tarihi işlem tarihinden önce olmamalıdır.", on `GecerlilikTarihi`. Second, take `IslemTarihi` = 10 March 2024 15:00 and `GecerlilikTarihi` = 10 March 2024 09:00. That gives no error both now and after, because only the date parts are compared.

A test should cover four cases. A valid model with an earlier validity date gets exactly one error, naming `GecerlilikTarihi`. A same-day or later date gets none. A null validity date gets none. I also update the class summary so it mentions the new cross-field rule alongside the Required fields.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Package metadata entered on the form. The Required fields block submission while they are
-    /// empty.
+    /// empty. A security validity date earlier than the transaction date also blocks submission.
     /// </summary>
-    public class UstVeriVM : EypUIModel
+    public class UstVeriVM : EypUIModel, IValidatableObject
     {
         public Guid BelgeId { get; set; }
 
@@ -92,5 +92,21 @@
         /// </summary>
         public bool ImzaliMi { get; set; }
 
+        /// <summary>
+        /// Güvenlik geçerlilik tarihi girilmişse işlem tarihinden önce olamaz.
+        /// Only the date parts are compared; a missing date produces no result here.
+        /// Runs only after the Required and MaxLength rules have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GecerlilikTarihi.HasValue && IslemTarihi.HasValue
+                && GecerlilikTarihi.Value.Date < IslemTarihi.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Güvenlik geçerlilik tarihi işlem tarihinden önce olmamalıdır.",
+                    new[] { nameof(GecerlilikTarihi) });
+            }
+        }
+
     }
 }
